TorreviaDatePicker works out its selectable range once, when it is constructed. A picker that lives past midnight still offers yesterday as the earliest day and ends a day too early. A page that needs a length other than six months can only set a fixed date.

Each time the dialog opens, the range should start at the current day. Consumers should be able to choose its length through a bindable `MonthsAhead` property, six by default, with negative values rejected. If a consumer has set its own minimum or maximum date, both bounds must stay untouched.

The constructor sets `MinimumDate` to `DateTime.Now.Date` and `MaximumDate` to the same day plus six months, and the comment above those two assignments admits that the range does not move if the picker outlives midnight. That is the root of the problem: "today" is a relative notion, but it is stored as two absolute dates. Nothing in that region recomputes them later.

This matters because pickers here are long-lived. I know that the televoting detail view keeps one in a field, and that the filter code creates one hidden with `IsVisible = false`, so it is probably shown later than it is built. A mobile app can also stay in memory overnight, and then the picker still accepts a day that has passed.

A concrete case shows the effect. A picker constructed on 31 August 2023 gets a minimum of 31 August 2023 and a maximum of 29 February 2024, because `AddMonths` clamps to the end of the shorter month. If the user opens it on 1 September, the present lines still offer 31 August to 29 February. With the new lines the same opening gives 1 September 2023 to 1 March 2024.

The right moment to recompute is the opening of the dialog. A timer that fires at midnight would need its own lifetime handling, and it could shift the columns while the user is scrolling. Asking every consumer to call a refresh method would move the picker's own job into the pages. The picker runs in `PickerMode.Dialog`, and `IsOpen` is the property that opens that dialog, so I override `OnPropertyChanged` and react when `IsOpen` has become true. I refresh before calling the base implementation, so anything listening to the notification already finds the new bounds.

The main risk is overwriting bounds that a consumer chose. The field name `datePickerGebDatum` in the televoting view suggests a date of birth, for which today to six months ahead makes no sense, so that view probably sets its own bounds after construction. I therefore remember the two dates the picker last applied and refresh only while `MinimumDate` and `MaximumDate` still equal them. A picker set to 1 January 1920 through 31 August 2023 matches neither remembered date, and it keeps both values at every opening.

I considered treating each bound separately, so that a consumer who sets only the maximum would still get a moving minimum. That can turn the range upside down. With a maximum of 15 September 2023 set by the consumer, an opening on 20 September would move the minimum to 20 September, which lies after the maximum. So one foreign bound is enough to leave both alone, and such a picker behaves as it does today.

Comparing values has one limit. A consumer that assigns exactly the date the picker has already applied cannot be told apart from one that assigned nothing, so its range keeps following the day. Tracking every assignment would not help much, because a bindable property raises no change notification when the value is equal. I accept this and keep the simple comparison.

The length belongs to the same problem. Today a page that wants twelve months has to assign an absolute `MaximumDate`, and under the ownership rule that would also switch off the daily refresh. `MonthsAhead` lets the page state the length in relative terms and keep the refresh. I make it a bindable property, because the picker is already configured through bindings. Its default is 6, so `new TorreviaDatePicker()` starts with the same range as before.

A change of `MonthsAhead` takes effect immediately and does not wait for the next opening, because code may read `MaximumDate` straight after setting the length. It goes through the same ownership check, so it does nothing on a picker whose bounds belong to the consumer. Negative values would place the maximum before the minimum, so the property's validation refuses them. Zero is allowed and means that only the current day can be chosen. An absurdly large number still fails inside `AddMonths`, which seems an adequate answer to a programming error.

The order of the two assignments needs care, since the picker may react to each one separately. With `MonthsAhead` at 0, a picker built on 31 August has both bounds on that day. On 1 September, assigning the minimum first would briefly leave it one day after the maximum. `ApplyRange` therefore raises the maximum first whenever the new first day lies beyond it. If the device clock has been set back, the minimum moves down first and the maximum follows, which is also safe.

`ApplyRange` reads `DateTime.Now.Date` once and derives both bounds from it, whereas the constructor reads the clock twice today. The constructor calls this method directly, without the ownership check, because nothing has been applied at that point. The override can already run while the constructor assigns properties, but it reacts only to `MonthsAhead` and to an opening dialog, so those assignments pass straight through to the base.

Two behaviours stay outside this work. A dialog that is open at midnight keeps its range until the next opening, since changing the columns under the user's finger would be worse. Also, a date selected yesterday can now lie below the new minimum. I do not touch the selection, and it still has to be checked on a device whether the base picker moves it to the minimum by itself and raises `DateSelected` when it does.

Tests should pin down that a fresh picker spans six months, that `MonthsAhead = 0` makes both bounds equal, that -1 is rejected, and that setting `IsOpen` to true leaves a consumer's bounds unchanged, including when only one was set. The move across midnight depends on the real clock, so I would check it by advancing the device date between construction and opening. The header comment and the comment in the range region both describe a fixed range, so I rewrite them to match.

@@ -1,12 +1,15 @@
 /*
  * Subclasses the Syncfusion date picker and configures everything in the constructor. It becomes a
- * dialog picker with localized header and column labels, a footer, and a range from today to six
- * months ahead. Its colors are bound to the shared theme. The base DateSelected and
+ * dialog picker with localized header and column labels, a footer, and a range that starts today
+ * and spans MonthsAhead months, six by default. The range is brought up to date whenever the
+ * dialog opens, unless a consumer has set MinimumDate or MaximumDate itself.
+ * Its colors are bound to the shared theme. The base DateSelected and
  * OkButtonClicked events are forwarded as this class's own SelectionChanged and
  * TorreviaOkButtonClicked events, with the picker as sender. Consumers should subscribe to those
  * two events. Forwarding is wired per instance at construction, so no extra setup call is needed.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Syncfusion.XForms.Pickers;
 using Xamarin.Forms;
@@ -19,6 +22,36 @@
         public event SelectionChangedEventHandler SelectionChanged;
         public event OkButtonEventHandler TorreviaOkButtonClicked;
 
+        // The bounds this picker applied last. While MinimumDate and MaximumDate still equal them,
+        // no consumer has chosen a range of its own.
+        private DateTime appliedMinimumDate;
+        private DateTime appliedMaximumDate;
+
+        #region Bindable Properties
+
+        /// <summary>
+        /// Backs MonthsAhead. Negative values are rejected, because they would put the maximum
+        /// before the minimum.
+        /// </summary>
+        public static readonly BindableProperty MonthsAheadProperty = BindableProperty.Create(
+            nameof(MonthsAhead),
+            typeof(int),
+            typeof(TorreviaDatePicker),
+            6,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Length of the selectable range in months, counted from the current day. Zero allows
+        /// only the current day. Has no effect once a consumer has set MinimumDate or MaximumDate.
+        /// </summary>
+        public int MonthsAhead
+        {
+            get { return (int)this.GetValue(MonthsAheadProperty); }
+            set { this.SetValue(MonthsAheadProperty, value); }
+        }
+
+        #endregion
+
         #region CTOR
 
         
@@ -58,11 +91,9 @@
             #endregion
 
             #region set min and max
-            // The range is fixed once, from the device's local date at construction, and does not
-            // move if the picker outlives midnight. AddMonths clamps to month end, so day 31
-            // becomes the last day of a shorter target month.
-            this.MinimumDate = DateTime.Now.Date;
-            this.MaximumDate = DateTime.Now.Date.AddMonths(6); 
+            // Gives the picker a valid range from the start. OnPropertyChanged renews it when the
+            // dialog opens, so it does not go stale if the picker outlives midnight.
+            this.ApplyRange();
             #endregion
 
             #region set Format
@@ -104,6 +135,56 @@
     
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Renews the range when the dialog opens or the requested length changes. This happens
+        /// before the base call, so listeners already see the new bounds.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            bool isOpening = propertyName == nameof(this.IsOpen) && this.IsOpen;
+
+            if (isOpening || propertyName == nameof(this.MonthsAhead))
+            {
+                this.RefreshRange();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void RefreshRange()
+        {
+            // One foreign bound is enough to leave both alone. Moving only the other one could
+            // push the minimum past a maximum set by the consumer.
+            if (this.MinimumDate == this.appliedMinimumDate && this.MaximumDate == this.appliedMaximumDate)
+            {
+                this.ApplyRange();
+            }
+        }
+
+        private void ApplyRange()
+        {
+            // Uses the device's local date. AddMonths clamps to month end, so day 31 becomes the
+            // last day of a shorter target month.
+            DateTime firstDay = DateTime.Now.Date;
+            DateTime lastDay = firstDay.AddMonths(this.MonthsAhead);
+
+            // Make room first, so that the minimum never lies after the maximum in between.
+            if (firstDay > this.MaximumDate)
+            {
+                this.MaximumDate = lastDay;
+            }
+
+            this.MinimumDate = firstDay;
+            this.MaximumDate = lastDay;
+
+            this.appliedMinimumDate = firstDay;
+            this.appliedMaximumDate = lastDay;
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
